An operation only accepts a result if the profile that calls for it has already been added. A result that comes in earlier is silently thrown away, although a change is still announced, and the checklist then shows an empty slot for something that was measured. The operator has to measure again.

A result that arrives early should count as soon as a profile asks for it, under the same door rules as any other result. It should be possible to ask an operation which results still have no slot. Resetting an operation's values must forget those results too.

The gap is in what happens to a result that finds no slot. AddMeasurement looks for the slot of the measurement's own door, then for a DoorLocation.NONE slot with the same type and point name. If that second lookup fails there is no further branch, so the measurement goes out of scope and is lost. OnPropertyChanged is raised anyway, so a listener is told that something changed when nothing did.

AddProfile is the other half of it. When it opens a slot, the slot always starts as a new empty list, whatever has arrived before. Together the two methods make the order of calls matter: profile then result works, result then profile loses the result. The comment at the top of the file says this openly, as a rule that callers must obey, but nothing enforces the rule or signals a breach of it.

Here is a concrete case. Take an operation with no slots yet and a door D. A STEP result for point "B" on D arrives, and then a profile that requires STEP with points "A" and "B" is added for D. Under the present lines the result matches neither the D key nor the NONE key and disappears. AddProfile then adds two keys, both with empty lists. The slot for "B" holds 0 measurements and has to be refilled before the operation can finish, although the work was done.

With the new behaviour the same sequence keeps the result aside on arrival. When the profile is added, the slot for "A" finds nothing that fits and opens empty, while the slot for "B" opens with one measurement in it. Nothing is left waiting afterwards. If the profile comes first, the result goes straight into the "B" slot as it does now, so both orders end with the same checklist.

One alternative is to have AddMeasurement open a slot itself when none exists. I reject that, because the slots are the list of what the profiles require. A stray result of a type nobody asked for would become a requirement, and a NOK among such results could probably keep the operation from finishing. Throwing an exception is no better: the result would still be lost, and callers that are fine today would start to fail. Holding the result apart from the slots leaves the meaning of RequiredMeasurements intact.

The moment to claim held results is when a slot is opened, not in a separate pass after the profile has been processed. If the slot is created already holding its early results, the notification for that slot goes out with the contents in place. A later pass would first announce an empty slot and then need another announcement once it was filled. This way AddProfile still raises one notification per opened slot, and none for a key that already exists.

The two branches in AddProfile repeat the same check, add and notify sequence, differing only in the point name. Since both now need to claim held results, I move the sequence into one private method, OpenSlot, and let the branches pass null or the point. That keeps the rule in a single place, and the key is still built with pin number 0 in the same shape as before.

The door rule has to mirror AddMeasurement. A slot opened for a particular door takes only results measured on that door. A slot opened for DoorLocation.NONE takes results of the right type and point name from any door, because that is where AddMeasurement sends a result whose own door has no slot. A result whose door is itself NONE is claimed only by a NONE slot, which is also what the live lookup gives.

I store the door next to each held measurement instead of reading measurement.Location.Door again later. The view model assigns device.Location.Door when it activates an operation, so a location object is something that changes over time. Whether a measurement shares that object with its device still has to be checked, but if it does, a result held across a door change would be claimed for the wrong door. Recording the door on arrival removes the question at almost no cost.

Order matters in a small way. Held results are kept in arrival order and claimed in that order, so a slot that collects several early results lists them just as it would have if they had been filed live. If two profiles could claim the same result, one for NONE and one for its own door, the first slot opened takes it and the result is not moved afterwards. That matches a live result, which is not moved either when a more specific slot appears later.

ClearValuesInRequiredMeasurements needs attention as well. It gives every slot a new empty list, and the view model calls it on an operation, probably when that operation is started again. If held results survived it, a profile added after the reset would open a slot already filled with a measurement from before the reset. So the reset discards them too. The keys still stay and every slot still reopens empty.

A result that no profile ever asks for now stays with the operation instead of vanishing. That should be visible, or one silent loss is merely replaced by another silent state. I therefore add GetUnfiledMeasurements, which returns the waiting results as a new list, so a caller can change that list without disturbing the operation. The cost is that unclaimed results stay in memory until a slot opens, the values are cleared or the operation goes away. I expect few of them per operation, so I set no limit.

Existing callers should need no change. The view model creates an Operation, sets its name and calls AddProfile with a device type, a profile and a door, and that signature stays as it is. Where a profile is in place before any result arrives, nothing is waiting and each new slot opens with an empty list as today. The comments that describe a dropped or discarded result become false and have to say what happens now.

Tests should pin both orders. A STEP result for "B" before the profile must end in the "B" slot, with "A" empty and nothing unfiled. A result for another door must stay unfiled when a slot opens for D, yet be claimed when a NONE slot opens. Adding the same profile twice must not duplicate a claimed result. A result that arrives early, followed by ClearValuesInRequiredMeasurements and then the profile, must leave the slot empty. Finally, one notification per opened slot is worth asserting, with the early result already in the slot when it is raised.

@@ -3,8 +3,9 @@
  * in use and opens an empty slot for each measurement they require, and AddMeasurement files
  * incoming results into those slots. IsFinished, GetMostRecentMeasurements and
  * GetMissingMeasurementKeys read the slots back. Slots are keyed by door, type, pin number and
- * point name, and every key built here uses pin number 0. Profiles must be added before results
- * arrive, because a result with no matching slot is dropped.
+ * point name, and every key built here uses pin number 0. Profiles and results may come in either
+ * order: a result with no matching slot is held back and filed when a later profile opens a slot
+ * for it. GetUnfiledMeasurements lists the results that are still waiting.
  */
 using CalvoMex.EZAnything.Data;
 using CalvoMex.EZAnything.Data.Models;
@@ -21,6 +22,10 @@
     {
         private Dictionary<(DoorLocation doorLocation, MeasurementType measurementType, int pinNumber, string pointName), List<Measurement>> _requiredMeasurements;
 
+        // Results that had no slot when they arrived, in arrival order. The door is recorded on
+        // arrival, so a later change to the measurement's location cannot redirect the result.
+        private List<(DoorLocation doorLocation, Measurement measurement)> _unfiledMeasurements = new List<(DoorLocation doorLocation, Measurement measurement)>();
+
         public Guid OperationId { get; private set; }
         public string Name { get; set; }
         public DoorLocation DoorLocation { get; private set; }
@@ -54,7 +59,8 @@
         /// <summary>
         /// Slots are keyed by the doorLocation argument, not the DoorLocation property. Only the
         /// first profile stored for a device type is kept, but a later profile's measurement types
-        /// still add slots.
+        /// still add slots. A new slot starts with any earlier results that were waiting for it;
+        /// a slot that already exists is left as it is.
         /// </summary>
         public void AddProfile(DeviceType deviceType, Profile profile, DoorLocation doorLocation)
         {
@@ -70,23 +76,13 @@
                 // point name, so a STEP profile with points "A" and "B" adds two keys.
                 if (measurementType != MeasurementType.STEP)
                 {
-                    var key = (doorLocation, measurementType, 0, (string)null);
-                    if (!RequiredMeasurements.ContainsKey(key))
-                    {
-                        RequiredMeasurements.Add(key, new List<Measurement>());
-                        OnPropertyChanged(nameof(RequiredMeasurements));
-                    }
+                    OpenSlot(doorLocation, measurementType, null);
                 }
                 else
                 {
                     foreach (var point in profile.PointNames)
                     {
-                        var key = (doorLocation, measurementType, 0, point);
-                        if (!RequiredMeasurements.ContainsKey(key))
-                        {
-                            RequiredMeasurements.Add(key, new List<Measurement>());
-                            OnPropertyChanged(nameof(RequiredMeasurements));
-                        }
+                        OpenSlot(doorLocation, measurementType, point);
                     }
                 }
             }
@@ -94,7 +90,8 @@
 
         /// <summary>
         /// The slot for the measurement's own door is tried first, then a DoorLocation.NONE slot.
-        /// If neither exists, the measurement is discarded, though the change is still announced.
+        /// If neither exists, the measurement is held until AddProfile opens a slot that fits it,
+        /// or until the values are cleared. The change is announced in every case.
         /// </summary>
         public void AddMeasurement(Measurement measurement)
         {
@@ -110,12 +107,20 @@
                 {
                     RequiredMeasurements[noDoorKey].Add(measurement);
                 }
+                else
+                {
+                    _unfiledMeasurements.Add((measurement.Location.Door, measurement));
+                }
             }
             OnPropertyChanged(nameof(RequiredMeasurements));
         }
         
         public void ClearValuesInRequiredMeasurements()
         {
+            // Unfiled results belong to the run being cleared, so they go too. Otherwise a slot
+            // opened later would start with a result from before the reset.
+            _unfiledMeasurements.Clear();
+
             // The ToList snapshot lets values be replaced during the loop. Keys stay, so every
             // slot reopens empty and IsFinished returns false until all are refilled.
             foreach (var key in RequiredMeasurements.Keys.ToList())
@@ -167,5 +172,56 @@
                 .Select(kvp => kvp.Key)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the results that no slot has accepted so far, in arrival order. The list is a
+        /// copy, so changing it does not affect the operation.
+        /// </summary>
+        public List<Measurement> GetUnfiledMeasurements()
+        {
+            return _unfiledMeasurements
+                .Select(unfiled => unfiled.measurement)
+                .ToList();
+        }
+
+        private void OpenSlot(DoorLocation doorLocation, MeasurementType measurementType, string pointName)
+        {
+            var key = (doorLocation, measurementType, 0, pointName);
+            if (RequiredMeasurements.ContainsKey(key))
+            {
+                return;
+            }
+
+            // The waiting results go in before the notification, so listeners never see the slot
+            // empty when a result for it has already arrived.
+            RequiredMeasurements.Add(key, TakeUnfiledMeasurements(doorLocation, measurementType, pointName));
+            OnPropertyChanged(nameof(RequiredMeasurements));
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting results that fit a slot. As in AddMeasurement, a
+        /// DoorLocation.NONE slot accepts results from any door.
+        /// </summary>
+        private List<Measurement> TakeUnfiledMeasurements(DoorLocation doorLocation, MeasurementType measurementType, string pointName)
+        {
+            var taken = new List<Measurement>();
+            var stillUnfiled = new List<(DoorLocation doorLocation, Measurement measurement)>();
+            foreach (var unfiled in _unfiledMeasurements)
+            {
+                var doorFits = doorLocation == DoorLocation.NONE || unfiled.doorLocation == doorLocation;
+                if (doorFits
+                    && unfiled.measurement.Type == measurementType
+                    && unfiled.measurement.PointName == pointName)
+                {
+                    taken.Add(unfiled.measurement);
+                }
+                else
+                {
+                    stillUnfiled.Add(unfiled);
+                }
+            }
+            _unfiledMeasurements = stillUnfiled;
+            return taken;
+        }
     }
 }
